The alliance fortress detail dialog does not reliably show the fortress as it is now. It keeps the record it read on open and keeps rendering from it, even though every refresh fetches a fresh one. Database events can fill the panels before the max troop count has loaded. A late load reply from an earlier opening can refill a closed dialog. Opening on a coordinate with no fortress crashes. Confirming a demolish acts on whatever record was cached. The dialog should always render and act on the current record, and fill only once the count has loaded.

On open, the dialog reads the fortress record by coordinate into `afd` and keeps it. `UpdateUI` does fetch the record again into `temp`, but only uses it to decide whether to close. Everything it then draws, apart from the info panel seeded by `fortressCor`, comes from `afd`: `container.SetData (afd)`, `GetTitle`, the hint and the demolish button. If the database hands out a new object when a fortress changes, the dialog keeps drawing the state, owner and slots it saw when it opened. `OnFortressUpdated` reacts to the right fortress, but the refresh it triggers goes back to the old object. The fix is to adopt `temp` as `afd` whenever the refresh finds the record, so every later use sees the current data.

Take a fortress opened while its state is "building". Later the database reports it as "broken" through a new record object. Today the hint stays on the construction-speed tip, because `GetHintByState` is given `afd.State` and reads `afd.State` again inside its switch. With the record adopted on refresh, the same update shows the repair tip.

`GetHintByState` also ignores its own parameter. It takes `sts` but switches on `afd.State`. Today the two happen to hold the same value, so the bug is hidden. Once `afd` is reassigned during refresh, the function should depend only on what it is given, so the switch will use `sts`.

The first fill has a timing problem. The comment over `LoadMaxTroopCount` says the first fill waits for the callback, but `AddEventHandler` subscribes to fortress updates and to every march change in the same `OnOpen`. Any march change that arrives before the count returns calls `UpdateUI`, which seeds the info panel and the slot container without the max troop count. I will add a flag that is set only when this opening's load reply arrives. `UpdateUI` skips the rendering part until the flag is set.

The removal check should not wait for that flag. A fortress that disappears while the count is loading should still close the dialog. So the order in `UpdateUI` is: re-read the record, close if it is missing, adopt it, and only then stop if the count has not loaded.

The load callback has a second hole. `isDestroy` protects against a reply that arrives after the component is destroyed, but a dialog is usually closed rather than destroyed. After `OnClose` runs `Clear`, a slow reply still calls `UpdateUI` and refills the cleared panels. If the same dialog is reopened on another fortress before the first reply arrives, that old reply sets the panels going for the new opening too early. I will keep a serial number that is bumped on every open and every close. The lambda captures the value at the time of the request, and a small handler drops the reply if the value no longer matches. Only a reply with a matching serial sets the loaded flag and triggers the first `UpdateUI`. Closing also resets the flag.

I considered passing the record from `OnFortressUpdated` straight into the refresh. I decided against it because march changes also trigger refreshes and carry no fortress. Re-reading by coordinate in one place keeps a single path for every trigger.

Opening itself needs care. Today, when the parameter is a `Parameter`, `afd` comes from `param.cor`. Otherwise both fields keep whatever they held before. If no record exists for the coordinate, the first use of `afd`, `PlayerData.inst.allianceId == afd.allianceId`, throws a null reference.

I will look the record up by `fortressCor` after the parameter branch, so it is always current. A record left over from an earlier opening is never reused. If the lookup finds nothing, the dialog closes itself, as `UpdateUI` already does when a record goes missing. It returns before the member-info request, the count load and the event subscription.

That early close is safe. `OnClose` removes handlers that were never added, which C# allows, and it clears panels that are still empty. The map still focuses on the tile and the touch circle still closes, in the same order as before. Callers that open the dialog with a valid coordinate see no difference on open.

For the demolish button, `UpdateDemolishBtnState` becomes a thin setter over a new `CanDemolish`. That method keeps exactly the present rule: the player's `allianceId` must equal the fortress's `allianceId`, and `AllianceBuildUtils.HasRightToDemolish` must grant the right.

I need that rule separate because `ConfirmDemolish` runs later, from the confirmation box. The fortress can change while the box is open. If a removal event arrives, the dialog closes, but the confirm callback still builds the request from the old `afd.Location` and then calls `OnCloseButtonPress`. So confirm will first re-read the record by coordinate. If it is gone, it does nothing: no request and no close, since the dialog is already closing or closed. If it exists, it is adopted. If the right no longer holds, only the button state is refreshed. Otherwise the same `Map:takeBackAllianceFortress` request is sent, with the same k/x/y keys, followed by the immediate close, so the server protocol does not change.

There is one visible change for unknown states. The default branch of `GetHintByState` leaves the key empty, and today it still calls `ScriptLocalization.Get` with that empty key. Whatever that returns is what the hint shows. For a state outside the switch, say "sieged", the hint will now be an empty string and no lookup happens. The method's comment has to say that instead of "looks up an empty key". The known states keep their keys unchanged.

A test should pin down several cases:
- Opening on a coordinate with no record closes the dialog without throwing.
- A march change before the load callback leaves the container unset.
- A load reply after close does not repopulate the cleared panels.
- A state change delivered as a new record updates the hint.
- Confirming after the fortress was removed sends no request.
- An unknown state gives an empty hint.

@@ -38,6 +38,16 @@
 	Coordinate fortressCor;
 	AllianceFortressData afd;
 	/// <summary>
+	/// True once LoadMaxTroopCount has answered for the current opening; until then refreshes only
+	/// check that the fortress still exists, and the load callback does the first fill.
+	/// </summary>
+	bool maxTroopCountLoaded;
+	/// <summary>
+	/// Bumped on every open and close, so a LoadMaxTroopCount callback started by an earlier opening
+	/// is recognised and dropped.
+	/// </summary>
+	int openSerial;
+	/// <summary>
 	/// Set when the component is destroyed, so a late LoadMaxTroopCount callback or event does not
 	/// update destroyed UI.
 	/// </summary>
@@ -48,17 +58,28 @@
 	{
 		base.OnShow (orgParam);
 		Parameter param = orgParam as Parameter;
-		// If the parameter is not of this type, fortressCor and afd keep their previous values.
+		// If the parameter is not of this type, fortressCor keeps its previous value; the record is
+		// looked up again either way, so one left over from an earlier opening is never reused.
 		if (param != null) {
 			fortressCor = param.cor;
-			afd = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate (param.cor);
-		}
+		}
+		afd = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate (fortressCor);
+
+		// A new opening: the panels stay empty until this opening's max troop count has loaded.
+		openSerial++;
+		maxTroopCountLoaded = false;
 
 		var wp = PVPMapData.ConvertTileKXYToWorldPosition (fortressCor);
 		PVPSystem.inst.Map.FocusTile (wp, m_FocusTarget);
 
 		//close teleport button
 		UIManager.inst.CloseKingdomTouchCircle ();
+
+		// The fortress is already gone from the local database: there is nothing to show.
+		if (afd == null) {
+			OnCloseHandler ();
+			return;
+		}
 
 		// request alliance member for auth
 		if (PlayerData.inst.allianceId == afd.allianceId) {
@@ -67,17 +88,29 @@
 			MessageHub.inst.GetPortByAction ("Alliance:getAllianceMemberInfo").SendRequest (postData, null, true);
 		}
 
-		// The first fill of the panels waits for this callback; the events subscribed below can
-		// also trigger UpdateUI later.
+		// The first fill of the panels waits for this callback; database events that arrive
+		// earlier only check that the fortress still exists.
+		int serial = openSerial;
 		AllianceBuildUtils.LoadMaxTroopCount (afd,
 		                                     () => {
-			UpdateUI ();
+			OnMaxTroopCountLoaded (serial);
 		}
 		);
 
 		AddEventHandler ();
 	}
 
+	void OnMaxTroopCountLoaded (int serial)
+	{
+		// A reply for an earlier opening, or one arriving after close, must not refill the panels.
+		if (isDestroy || serial != openSerial) {
+			return;
+		}
+
+		maxTroopCountLoaded = true;
+		UpdateUI ();
+	}
+
 	void OnDestroy ()
 	{
 		isDestroy = true;
@@ -86,6 +119,10 @@
 	public override void OnClose (UIControler.UIParameter UIParam)
 	{
 		base.OnClose (UIParam);
+
+		// Invalidate a pending LoadMaxTroopCount callback of this opening.
+		openSerial++;
+		maxTroopCountLoaded = false;
 
 		Clear ();
 
@@ -119,6 +156,16 @@
 			return;
 		}
 
+		// Render from the freshest record, so state, owner, slots and demolish rights follow the
+		// database rather than the record read when the dialog opened.
+		afd = temp;
+
+		// Before the max troop count has loaded only the removal check above runs; the load
+		// callback does the first fill.
+		if (!maxTroopCountLoaded) {
+			return;
+		}
+
 		info.SeedData (fortressCor);
 		container.SetData (afd);
 		title.text = GetTitle ();
@@ -146,6 +193,15 @@
 	}
 
 	void UpdateDemolishBtnState ()
+	{
+		demolishBtn.isEnabled = CanDemolish ();
+	}
+
+	/// <summary>
+	/// Whether the player may demolish the fortress in afd; used both for the button and again
+	/// when the demolish is confirmed.
+	/// </summary>
+	bool CanDemolish ()
 	{
 		bool canDim = false;
 		// Only members of the fortress's own alliance can demolish, and only if AllianceBuildUtils
@@ -156,7 +212,7 @@
 			canDim = false;
 		}
 
-		demolishBtn.isEnabled = canDim;
+		return canDim;
 	}
 	#endregion
 
@@ -197,14 +253,14 @@
 
 	#region util
 	/// <summary>
-	/// Maps the fortress state to a localized tip key; building and repairing share the
-	/// construction-speed tip, and an unknown state looks up an empty key.
+	/// Maps the given fortress state to a localized tip; building and repairing share the
+	/// construction-speed tip, and an unknown state gives an empty hint without a lookup.
 	/// </summary>
 	string GetHintByState (string sts)
 	{
 		string result = string.Empty;
 		string key = string.Empty;
-		switch (afd.State) {
+		switch (sts) {
 			case "building":
 			case "repairing":
 			key = "alliance_fort_troop_construction_speed_tip";
@@ -224,6 +280,11 @@
 			default:
 			key = string.Empty;
 			break;
+		}
+
+		// No tip for this state: show nothing rather than looking up an empty key.
+		if (string.IsNullOrEmpty (key)) {
+			return result;
 		}
 
 		result = ScriptLocalization.Get (key);
@@ -248,11 +309,28 @@
 	}
 
 	/// <summary>
-	/// Sends the fortress's kingdom and x/y to the server, then calls OnCloseButtonPress at once
-	/// without waiting for a reply.
+	/// Re-reads the fortress and re-checks the right to demolish, since both can change while the
+	/// confirmation box is open. If the fortress is gone nothing happens; if the right is gone only
+	/// the button is refreshed. Otherwise sends the fortress's kingdom and x/y to the server, then
+	/// calls OnCloseButtonPress at once without waiting for a reply.
 	/// </summary>
 	void ConfirmDemolish ()
 	{
+		if (isDestroy) {
+			return;
+		}
+
+		AllianceFortressData current = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate (fortressCor);
+		if (current == null) {// removed while the box was open
+			return;
+		}
+
+		afd = current;
+		if (!CanDemolish ()) {
+			UpdateDemolishBtnState ();
+			return;
+		}
+
 		Hashtable postData = new Hashtable ();
 		postData.Add ("k", afd.Location.K);
 		postData.Add ("x", afd.Location.X);
